Sending text longer than WhatsApp's 4096-character limit fails outright with the "message too long" error. Callers that produce long content, such as reports, summaries or logs forwarded to a chat, must split it themselves, and each does it differently or not at all. The service should instead send such text as several consecutive messages. Breaks should fall at line ends or spaces where possible and never cut an emoji in half. Only text that would need an unreasonable number of messages should still be refused. Messages within the limit must behave exactly as they do today.

Today `SendTextMessageAsync` validates in a fixed order: phone number, then empty text, then `message.Length > 4096`, and only then the instance state. The length check is a hard stop. Any message one code unit over the limit gets `Error:MessageTooLong` and nothing is sent. The comment there spells out the boundary: 4096 letters pass, 4097 fail, and emoji count as two units. So a caller with 5000 characters of plain text gets a failure even though the instance is open and the text is fine apart from its size.

The limit itself is real, and the service is right to know about it. This class is the one place that knows the limit, has already checked that the instance is open, and holds the HTTP call. That makes it the natural place to turn one long text into several sends. If every caller did this, each would need its own copy of the 4096 figure and its own splitting rules.

I want the common case untouched. A message of 4096 units or fewer must still produce exactly one `_httpService.SendTextMessageAsync` call with the original string, and its result must still be returned as is. The splitter therefore returns a single part equal to `message` whenever the length is within the limit. The send path then has a branch for one part that returns the HTTP result directly. For example, 4096 letters still make one call whose result passes straight through.

For longer text I split inside the service, in a private static helper. Within each window of `MaxMessageLength` units it cuts after the last newline. Failing that, it cuts after the last whitespace character. Failing both, it cuts hard at the window end. A break only counts if it falls in the second half of the window, from `position + maxLength / 2` onward. Without that rule, a newline near the start of a window would produce a part of a few characters and waste the part budget. A hard cut never lands between a high and a low surrogate. If `message[windowEnd - 1]` is a high surrogate and `message[windowEnd]` is the matching low one, the cut moves back by one. That directly addresses the emoji case the existing comment warns about. Parts are plain substrings, so joined together they give back the original text, including the newline or space that ends a part.

I looked at splitting on words only, and at trimming each part. Trimming would change content, and the code is explicit that text with surrounding spaces is passed on untrimmed. Splitting on words alone cannot handle a long run with no spaces, such as a URL or base64 blob, which is why the hard cut exists as a last resort. I also considered returning one result per part, but that would change the return type that `IWhatsAppService` callers depend on. The method keeps returning `Result`.

Two limits still refuse a message. A part can never be longer than `MaxMessageLength`, so anything over `MaxMessageLength * MaxMessageParts` units (40960 with a cap of ten parts) cannot fit. I reject that before splitting, which also keeps a huge string from being scanned for nothing. Breaks at line ends and spaces make parts shorter than the limit, so text just under that bound may still need more than ten parts. I count the parts after splitting and refuse again if there are too many. Both refusals reuse `Error:MessageTooLong`, so callers see the same localized text as today, only at a much larger size. Both happen before `GetInstanceStateAsync`, which keeps the promise that invalid input never triggers an HTTP call. I update the comment at the top of the method to say that.

Whitespace-only parts need care. Text like "x" followed by thousands of spaces would split into a real part and a part made only of spaces. The service already refuses whitespace-only messages, so sending such a part would be inconsistent and might be rejected by the API. I filter them out with `List<T>.FindAll`, which avoids a LINQ import. The earlier `IsNullOrWhiteSpace(message)` check guarantees at least one part survives. If only one survives, the single-part branch sends that part alone, which is correct.

Parts go out in order, one at a time, so they arrive in reading order. On the first failed part the loop stops. It logs which part failed out of how many and returns `Error:MessageSendFailed` with the HTTP errors attached through `WithErrors`. That follows the pattern the method already uses for a failed state query, where a localized summary comes first and the cause follows. Parts sent before the failure have already gone out and cannot be recalled. I say so in the comment rather than hiding it. Callers that retry a failed multi-part send may deliver some text twice, and that is worth a line in the docs for whoever consumes this.

Exceptions keep their paths. A `WhatsAppException` thrown during any part still comes back with its message as is, and anything else still becomes the generic send failure. The difference now is that earlier parts may already be delivered. I add that to the catch comment so it does not read as if nothing was sent.

When every part succeeds, the method returns `Result.Ok()` and logs one informational line with the masked number and part count. This and the failed-part return are the two places where the HTTP result is not passed through unchanged. The header comment currently says sending returns the HTTP call's result as is, which stops being true for multi-part messages. I reword it: logout and single-part sends return the HTTP result as is, and long text is split into parts sent one after another.

Here is an example. Take a message of 5000 'a' characters with no whitespace. Today it fails with `Error:MessageTooLong` after one warning. With the new code it is under 40960. The first window is [0, 4096) and the minimum cut is 2048. There is no newline or whitespace, and `message[4096]` is not a low surrogate, so the cut is at 4096. The parts are 4096 and 904 characters, sent in two calls, and the result is `Result.Ok()` if both succeed.

A second example is "hello " repeated 1000 times, which is 6000 characters. Spaces sit at indexes 6k+5. Searching back from 4095, the first space is at 4091, so the first part holds 4092 characters ending in a space. The remaining 1908 characters form the second part. Text of 40961 characters fails immediately with `Error:MessageTooLong`, and no HTTP call is made.

For the limits I use private constants, `MaxMessageLength` and `MaxMessageParts`. The 4096 figure then appears once, next to a note that it is measured in UTF-16 code units like `string.Length`. Nothing outside the class needs them, so no public surface changes. DI registration and the test that checks the resolved type are unaffected.

Tests should pin down the following. 4096 units still make a single call with the untouched string. 4097 units make two calls. A newline in the second half of the window is the preferred break, and one in the first half is ignored. An emoji straddling position 4096 stays whole in the second part. Whitespace-only parts are never sent. Text over the length bound, and text that splits into more than ten parts, both fail with `Error:MessageTooLong` without querying state. A failure on part two stops part three and returns `Error:MessageSendFailed` together with the HTTP errors.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HTTP service behind methods that return FluentResults results instead of throwing.
  * Sending and logout first call GetInstanceStateAsync and go on only when it reports exactly
- * "open", then return the HTTP call's result as is, while the other methods forward straight to
- * the HTTP service. Thrown exceptions are logged and turned into failed results with localized
+ * "open". Logout and single-part sends then return the HTTP call's result as is, while text over
+ * the WhatsApp length limit is split into parts sent one after another. The other methods forward
+ * straight to the HTTP service. Thrown exceptions are logged and turned into failed results with localized
  * messages, and phone numbers are masked before they reach the log.
  */
 using System;
@@ -26,6 +27,16 @@
 /// </summary>
 public class WhatsAppService : IWhatsAppService, ITransientDependency
 {
+    /// <summary>
+    /// WhatsApp limit for a single text message, counted in UTF-16 code units like string.Length.
+    /// </summary>
+    private const int MaxMessageLength = 4096;
+
+    /// <summary>
+    /// Most parts a long message may be split into before it is rejected as too long.
+    /// </summary>
+    private const int MaxMessageParts = 10;
+
     private readonly EvolutionApiHttpService _httpService;
     private readonly ILogger<WhatsAppService> _logger;
     /// <summary>
@@ -47,8 +58,9 @@
     /// <inheritdoc />
     public async Task<Result> SendTextMessageAsync(string phoneNumber, string message)
     {
-        // Checks run cheapest first: phone, then text, then length, and only then the state query,
-        // so invalid input never triggers an HTTP call.
+        // Checks run cheapest first: phone, then text, then length and splitting into parts, and only
+        // then the state query, so invalid input never triggers an HTTP call and a message too long
+        // to split is refused before any part goes out.
         try
         {
             // Validate input parameters
@@ -66,13 +78,28 @@
                 return Result.Fail(_localizer["Error:EmptyMessage"].Value);
             }
 
-            // Check message length (WhatsApp has a 4096 character limit for text messages)
-            if (message.Length > 4096)
+            // Text over the WhatsApp limit of MaxMessageLength code units is split into parts rather
+            // than rejected. A part never exceeds the limit, so text longer than the limit times
+            // MaxMessageParts is refused before it is split at all.
+            if (message.Length > MaxMessageLength * MaxMessageParts)
             {
                 _logger.LogWarning("Attempted to send message that is too long ({Length} chars) to {PhoneNumber}", 
                     message.Length, MaskPhoneNumber(phoneNumber));
-                // Length counts UTF-16 code units, so 4096 letters pass and 4097 fail, and emoji
-                // take two units each.
+                return Result.Fail(_localizer["Error:MessageTooLong"].Value);
+            }
+
+            // Text within the limit stays a single part equal to message. Parts made only of
+            // whitespace, which a split inside long runs of spaces or blank lines can produce, are
+            // not sent; the check above guarantees at least one part remains.
+            var parts = SplitMessage(message, MaxMessageLength)
+                .FindAll(part => !string.IsNullOrWhiteSpace(part));
+
+            // Breaks at line ends and spaces make parts shorter than the limit, so the part count is
+            // checked again after splitting.
+            if (parts.Count > MaxMessageParts)
+            {
+                _logger.LogWarning("Attempted to send message that needs too many parts ({Parts}, {Length} chars) to {PhoneNumber}", 
+                    parts.Count, message.Length, MaskPhoneNumber(phoneNumber));
                 return Result.Fail(_localizer["Error:MessageTooLong"].Value);
             }
 
@@ -96,13 +123,34 @@
                 return Result.Fail(_localizer["Error:NotConnected"].Value);
             }
 
-            // Send the message
-            return await _httpService.SendTextMessageAsync(phoneNumber, message);
+            // A message that fits in one part goes out in a single call whose result is returned as is
+            if (parts.Count == 1)
+            {
+                return await _httpService.SendTextMessageAsync(phoneNumber, parts[0]);
+            }
+
+            // Parts go out in order and sending stops at the first failed part. Parts sent before it
+            // have already been delivered and cannot be recalled, so the log names the failed part.
+            for (var index = 0; index < parts.Count; index++)
+            {
+                var partResult = await _httpService.SendTextMessageAsync(phoneNumber, parts[index]);
+                if (partResult.IsFailed)
+                {
+                    _logger.LogWarning("Sending stopped at part {Part} of {Parts} to {PhoneNumber}", 
+                        index + 1, parts.Count, MaskPhoneNumber(phoneNumber));
+                    return Result.Fail(_localizer["Error:MessageSendFailed"].Value)
+                                 .WithErrors(partResult.Errors);
+                }
+            }
+
+            _logger.LogInformation("Sent message to {PhoneNumber} in {Parts} parts", MaskPhoneNumber(phoneNumber), parts.Count);
+            return Result.Ok();
         }
         catch (WhatsAppException ex)
         {
             // WhatsAppException text goes back to the caller as is, with any prefix such as
-            // "WhatsApp API error: ", and is logged without a stack trace.
+            // "WhatsApp API error: ", and is logged without a stack trace. When it comes from a
+            // later part of a split message, the earlier parts have already gone out.
             _logger.LogError("WhatsApp-specific error while sending message to {PhoneNumber}: {Error}", 
                 MaskPhoneNumber(phoneNumber), ex.Message);
             return Result.Fail(ex.Message);
@@ -220,6 +268,59 @@
             _logger.LogError(ex, "Unexpected error while getting the pairing code for {PhoneNumber}", MaskPhoneNumber(number));
             return Result.Fail<ConnectResponseDto>(_localizer["Error:ApiRequestFailed"].Value);
         }
+    }
+
+    /// <summary>
+    /// Splits text into parts of at most maxLength UTF-16 code units. Text within the limit is
+    /// returned as a single part equal to the input, and the parts joined give back the input.
+    /// </summary>
+    /// <param name="message">The text to split</param>
+    /// <param name="maxLength">The most code units a part may hold</param>
+    /// <returns>The parts in sending order</returns>
+    private static List<string> SplitMessage(string message, int maxLength)
+    {
+        var parts = new List<string>();
+        var position = 0;
+
+        while (message.Length - position > maxLength)
+        {
+            var windowEnd = position + maxLength;
+            // A break is only accepted in the second half of the window so parts do not shrink to a
+            // few characters and use up the part budget.
+            var minimumCut = position + maxLength / 2;
+            var cut = FindBreak(message, minimumCut, windowEnd);
+
+            parts.Add(message.Substring(position, cut - position));
+            position = cut;
+        }
+
+        parts.Add(message.Substring(position));
+        return parts;
+    }
+
+    /// <summary>
+    /// Finds where a part ending no later than windowEnd should stop: after the last newline, else
+    /// after the last whitespace, at or past minimumCut, else at windowEnd itself.
+    /// </summary>
+    private static int FindBreak(string message, int minimumCut, int windowEnd)
+    {
+        // The newline or space stays at the end of the earlier part
+        var newline = message.LastIndexOf('\n', windowEnd - 1, windowEnd - minimumCut);
+        if (newline >= 0)
+            return newline + 1;
+
+        for (var i = windowEnd - 1; i >= minimumCut; i--)
+        {
+            if (char.IsWhiteSpace(message[i]))
+                return i + 1;
+        }
+
+        // No break found: cut hard, but never between the two halves of a surrogate pair such as an
+        // emoji. The caller only asks while text remains past windowEnd, so message[windowEnd] exists.
+        if (char.IsHighSurrogate(message[windowEnd - 1]) && char.IsLowSurrogate(message[windowEnd]))
+            return windowEnd - 1;
+
+        return windowEnd;
     }
 
     /// <summary>
